When the downstream calculation network is built, a source block can be met while another source is still being walked. When that inner source is finished, the outer one carries on under the inner source's name and with its coupler copies. The outer source's own copies are never recorded for bypass, and the inner ones are recorded a second time, which can stop the calculation with a duplicate key error. Each source should keep its own name and coupler copies for its whole walk, whatever sources lie below it. Networks where no source lies inside another must calculate as they do today.

BuildComponentDownstreamCalculationNetwork is recursive, but the analysis of a source lives in two members shared by every level: currentCalculationSource and calculationComponentToUseForCurrentSourceAnalyzing. When a component belongs to a source block that is not the current one and its only downstream output is a NetBusbar, the method overwrites both, sets isToggled and walks on. At the end, the call that toggled goes through whatever map the member holds by then and adds every clone to calculationComponentToByPass.

That works only while sources follow each other. If a second source block sits below the busbar of the first, such as a transformer feeding a lower busbar, the inner call replaces the outer source and its map, and nothing puts them back. Whether a given block counts as a source depends on IsSourceBlock, which I still have to check, but nothing in the toggle itself rules nesting out.

Take source A, whose walk clones coupler element C1 into "C1(A)", then reaches source T, whose walk clones C2 into "C2(T)". T finishes and registers "C2(T)". Back in A, a further coupler element C3 is cloned as "C3(T)" and lands in T's map. When A finishes, it iterates C2 and C3: "C2(T)" is added to calculationComponentToByPass a second time, which throws if that is a plain dictionary, as the comment beside it suggests. "C1(A)" is never registered. If T has no couplers there is no exception, and "C1(A)" is simply lost, which is worse to notice.

With the new lines, each call remembers the source and map it found on entry. When T finishes it registers "C2(T)" and hands A's values back. C3 then becomes "C3(A)" in A's map, and A registers "C1(A)" and "C3(A)", each once. The map a toggling call resolves is therefore always the one it created, because every source toggled below it has already restored what it replaced.

The delicate part is when to restore. Doing it after every toggled call looks simpler, but it would change the case with no nesting. After the first root source, currentCalculationSource would probably go back to null, and the clone naming reads currentCalculationSource.Name. A later source with several outputs never toggles, so today it relies on whatever the previous source left behind; it would then hit a null reference. So I restore only when the toggled source really lies inside another toggled walk.

To know that, the method needs to be told. I could keep a counter or a stack as a field, but an exception in the middle of a walk would leave it wrong for the next calculation on the same controller. An optional parameter, isInsideSourceWalk, defaulting to false, carries the fact down the recursion and disappears with the call. The root network code starts the walk with only the power source and the voltage by ref, so that call still compiles and means an outermost walk. Both recursive calls have to pass the fact on, including the one over splittedCalculationComponent, so the two branches cannot drift apart.

A source reached again through another path after its walk has ended may now toggle a second time, because the current source is the outer one again. That is harmless as long as its downstream connections are already built: the fresh map stays empty, nothing is registered, and the outer values come back. Three comments also need care: the one on the map being reset, the one on Add throwing, and the one on what gets recorded, since the key passed to Add is the clone and not the element it was made from.

A test should build source A with a coupling, a source T below it with its own coupling, and another coupled busbar of A visited after T. It should check that the build finishes, that clones made in A's walk carry A's name both before and after T, and that every clone is registered exactly once. A second test with two sources side by side should pin the present result.

@@ -26,13 +26,20 @@
         /// Build a downstream calculation network using the upstream component
         /// </summary>
         /// <param name="myUpstreamCalculationComponent">Upstream component used to build the downstream network</param>
+        /// <param name="circuitLowVoltage">Voltage of the first low-voltage transformer met on the path, 0 while none was met</param>
+        /// <param name="isInsideSourceWalk">True when the component is reached while a calculation source is being walked</param>
         /// <returns></returns>
-        private bool BuildComponentDownstreamCalculationNetwork(CalculationComponent myUpstreamCalculationComponent, ref double circuitLowVoltage)
+        private bool BuildComponentDownstreamCalculationNetwork(CalculationComponent myUpstreamCalculationComponent, ref double circuitLowVoltage, bool isInsideSourceWalk = false)
         {
             Log4NetLogger.Info(this.GetType(), "BuildComponentDownstreamCalculationNetwork for " + myUpstreamCalculationComponent.DesignElectricalNetworkComponent.Name.DisplayedValue);
 
             // Toggler used for source block analyzing
             bool isToggled = false;
+
+            // Source and coupler clones in use on entry. They are put back at the end when this call
+            // toggles a source that lies inside the walk of another one.
+            var enclosingCalculationSource = currentCalculationSource;
+            var enclosingCalculationComponentToUse = calculationComponentToUseForCurrentSourceAnalyzing;
 
             // A source block whose only downstream output is a busbar becomes the current
             // calculation source. The toggle is set only on the first entry for that block, so
@@ -225,14 +232,14 @@
                                         {
                                             // Recursion overwrites resultToBeReturned, so only the
                                             // last child's result is returned.
-                                            resultToBeReturned = BuildComponentDownstreamCalculationNetwork(item, ref circuitLowVoltage);
+                                            resultToBeReturned = BuildComponentDownstreamCalculationNetwork(item, ref circuitLowVoltage, isInsideSourceWalk || isToggled);
                                         }
 
                                         splittedCalculationComponent = null;
                                     }
                                     else
                                     {
-                                        resultToBeReturned = BuildComponentDownstreamCalculationNetwork(connectedComponent, ref circuitLowVoltage);
+                                        resultToBeReturned = BuildComponentDownstreamCalculationNetwork(connectedComponent, ref circuitLowVoltage, isInsideSourceWalk || isToggled);
                                     }
 
                                     //Remove busbar entity after final calculation component and if it is a capacitor 
@@ -272,9 +279,9 @@
                     }
                 }
 
-                // Once the whole source has been walked, each original coupler element is recorded
-                // as bypassed by its per-source clone, together with the source blocks found
-                // upstream of it.
+                // Once the whole source has been walked, each per-source clone is recorded with the
+                // coupler element it was made from and the source blocks found upstream of the
+                // clone. Sources toggled further down have put this source's map back by now.
                 if (isToggled && calculationComponentToUseForCurrentSourceAnalyzing != null)
                 {
                     foreach (KeyValuePair<CalculationComponent, CalculationComponent> searchElement in calculationComponentToUseForCurrentSourceAnalyzing)
@@ -284,10 +291,19 @@
 
                         List<SourceBlock> sourceBlocks = findUpststreamSourceBlocks(foundComponentInCalculationToByPass, new List<CalculationComponent>());
 
-                        // Dictionary.Add throws if the same original was already registered by an
-                        // earlier source.
+                        // The key is the clone. A map is resolved only by the call that created
+                        // it, so no clone is added twice.
                         calculationComponentToByPass.Add(foundComponentInCalculationToByPass, new CalculationComponentByPass(foundComponentInCalculationUsedForA, sourceBlocks));
                     }
+                }
+
+                // A source walked inside another one hands the analysis back, so that the enclosing
+                // source goes on with its own name and its own clones. An outermost source leaves
+                // its values in place for later components that do not toggle a source themselves.
+                if (isToggled && isInsideSourceWalk)
+                {
+                    currentCalculationSource = enclosingCalculationSource;
+                    calculationComponentToUseForCurrentSourceAnalyzing = enclosingCalculationComponentToUse;
                 }
 
                 return resultToBeReturned;
@@ -357,8 +373,9 @@
                                         // calculationComponentToUseForCurrentSourceAnalyzing. The
                                         // clone is renamed with the current source name, for
                                         // example "Coupler1(Source A)", so that per-source copies
-                                        // stay distinguishable. That map is reset only when a new
-                                        // source block is toggled.
+                                        // stay distinguishable. That map is replaced when a new
+                                        // source block is toggled, and the enclosing source gets
+                                        // its own map back once a nested source has been walked.
                                         CalculationComponent additionalCalculationComponent = ((ICloneGhost)connectedComponent).CloneGhost();
                                         additionalCalculationComponent.Name = additionalCalculationComponent.Name + "(" + this.currentCalculationSource.Name.DisplayedValue + ")";
                                         // The original is told that its sizing result is also
